The pager always wraps: moving on from the last page lands on the first, and moving back from the first lands on the last. That suits a carousel, but not a set of pages with a real beginning and end, where a jump from one end to the other is disorienting. Let each pager be set to stop at its ends, so a swipe or button press that would go past the first or last page does nothing, and those two pages no longer count as neighbours when distant pages are hidden. Wrapping stays the default, so existing pagers behave as they do now.

Both branches of SetTarget treat the page list as a ring. The comment over the forward branch says that a Left swipe or the right button wraps from last to first, and gives the case of four pages where index 3 goes to 0; the backward branch says the same in reverse. The only conditions in front of a move are CanSwipe and the swipe or button test, so nothing can say that a move has nowhere to go. A pager whose pages form a line rather than a loop has no way to express that.

The ring assumption appears in a second place, the loop that turns off remembered pages. It deactivates a page only when its index distance from the current one is more than 1 and less than Count - 1. The second bound exists purely so that the first and last pages count as neighbours. If moves stop at the ends but this loop still believes in the ring, the two ideas of adjacency disagree, so both have to follow the same setting.

I want a public bool beside swipeResistanceX, since that is where this component already keeps its tuning, and it has to start as true. The trophy room pager is created with AddComponent and given its pagesParent in code, so it picks up the field initialiser and keeps wrapping without being touched. Components saved in a scene before the field existed should also fall back to the initialiser, which is how Unity treats a field missing from its serialized data.

For the moves, I prefer a small check that answers whether there is a page in a given direction, added to each branch's condition. The alternative is to change how each branch picks its page so that it returns the current one at an end. That is worse: the branch would still run with the old and new page identical, and whatever it does on a page change would happen for a page that did not change. Refusing before the branch body starts means no step and no side effects. It also covers swipes and buttons together, because both feed the same condition.

Take four pages with index 3 current and the right button pressed. Today the branch is entered and the page goes to index 0. With wrapping off, the check compares 3 < 3, gets false, and index 3 stays current; from index 2 it compares 2 < 3 and the move goes ahead. Going back from index 0, the check is 0 > 0, so that is refused too. With wrapping on, the check returns true at once and both conditions reduce to what they are now.

In the hiding loop, take three pages with index 0 remembered and index 2 now current, which quick presses can produce. The distance is 2 and Count - 1 is also 2, so today 2 < 2 fails and page 0 stays active. With wrapping off the upper bound no longer protects it and page 0 is turned off, just as a page two steps away already is in a list of five. With wrapping on, distance > 1 combined with not being at or above Count - 1 is the same test as the present nested conditions. Computing the distance once also makes that easier to read.

A single page is worth a thought: with wrapping off, 0 < 0 and 0 > 0 are both false, so neither direction moves. The left and right buttons also play a click through their own listener, so a refused press will still sound; greying out the arrows would be a separate matter. Culler reacts to page changes as well and probably enables neighbours by its own rule, so it should be checked for a ring assumption, although an extra active page there would not let anyone move past an end.

Tests should pin the default first: with four pages, forward from 3 gives 0 and back from 0 gives 3. With wrapping off, the same two moves leave the current page alone and raise no CurrentTargetChanged, while moves between inner pages still work. A last case with three pages, stepping from 0 to 2 before centering, should find page 0 active with wrapping on and inactive with it off. The comments that describe wrapping as unconditional need to mention the setting too.

@@ -1,6 +1,7 @@
 /*
  * Pages through the child panels of pagesParent, moving by touch swipe or by the left and right
- * buttons and wrapping at both ends. Update turns a released touch into a one-frame Direction
+ * buttons, and wrapping at both ends while wrapAround is set.
+ * Update turns a released touch into a one-frame Direction
  * flag. LateUpdate calls Center, which first calls SetTarget to step currentTarget and then eases
  * this transform by the current page's x, firing Centered once per change. CurrentTargetChanged
  * lets listeners react, and it also deactivates pages that are no longer neighbours. Pages left
@@ -27,6 +28,11 @@
     /// passes the default 50, 40 does not.
     /// </summary>
     public float swipeResistanceX = 50;
+    /// <summary>
+    /// When true, the first and last pages are joined, so moves past either end wrap to the other.
+    /// When false, swipes and buttons that would pass an end do nothing.
+    /// </summary>
+    public bool wrapAround = true;
     public Transform pagesParent;
     /// <summary>
     /// Filled in child order in Awake, and that order decides next and previous. The Pet Room may
@@ -184,13 +190,28 @@
     #endregion
 
     #region Targets
+    /// <summary>
+    /// Checks if there is a page to move to. Left means next and Right means previous, as in
+    /// SetTarget. Always true while wrapAround is set.
+    /// </summary>
+    private bool CanMove(SwipeDirection direction)
+    {
+        if (wrapAround) return true;
+
+        int index = targets.IndexOf(currentTarget);
+
+        return direction == SwipeDirection.Left
+            ? index < targets.Count - 1
+            : index > 0;
+    }
+
     public void SetTarget(bool leftButtonPressed = false, bool rightButtonPressed = false)
     {
         if (CanSwipe)
         {
             // A Left swipe or the right button moves to the next page and wraps from last to
-            // first: with 4 pages, index 3 goes to 0.
-            if (IsSwiping(SwipeDirection.Left) || rightButtonPressed)
+            // first: with 4 pages, index 3 goes to 0, or stays at 3 when wrapAround is off.
+            if ((IsSwiping(SwipeDirection.Left) || rightButtonPressed) && CanMove(SwipeDirection.Left))
             {
                 Transform previousTarget = currentTarget;
 
@@ -208,8 +229,8 @@
         if (CanSwipe)
         {
             // A Right swipe or the left button moves back and wraps from the first page to the
-            // last.
-            if (IsSwiping(SwipeDirection.Right) || leftButtonPressed)
+            // last, or stays on the first when wrapAround is off.
+            if ((IsSwiping(SwipeDirection.Right) || leftButtonPressed) && CanMove(SwipeDirection.Right))
             {
                 Transform previousTarget = currentTarget;
 
@@ -288,13 +309,14 @@
 
         // Turns off remembered pages more than one step from the new page. The Count - 1 bound
         // treats the first and last pages as neighbours: with 5 pages, indices 0 and 4 differ by 4
-        // and stay active.
+        // and stay active, unless wrapAround is off.
         for (int i = 0; i < previousTargets.Count; i++)
         {
-            if (previousTargets[i] != currentTarget)
-                if (Mathf.Abs(targets.IndexOf(previousTargets[i]) - targets.IndexOf(currentTarget)) > 1)
-                    if (Mathf.Abs(targets.IndexOf(previousTargets[i]) - targets.IndexOf(currentTarget)) < targets.Count - 1)
-                        previousTargets[i].gameObject.SetActive(false);
+            int distance = Mathf.Abs(targets.IndexOf(previousTargets[i]) - targets.IndexOf(currentTarget));
+            bool joinedByWrap = wrapAround && distance >= targets.Count - 1;
+
+            if (previousTargets[i] != currentTarget && distance > 1 && !joinedByWrap)
+                previousTargets[i].gameObject.SetActive(false);
         }
 
         current.gameObject.SetActive(true);
